The patch explorer dialog has a filter text box with a clear button, and a shared static condition that is meant to carry the filter. Nothing connects them. The filter box and its button are never created, typing cannot change condition, and the clear button does nothing. I'd like the filter to work. What is typed, trimmed, should become the shared condition. The clear button and the Escape key should empty both the box and the condition. A newly opened dialog should show the filter still in effect, because condition is shared across dialogs.

Right now InitializeComponent has an empty body, so the constructor calls a method that builds nothing. The filter text box and the clear button that the class comment describes stay null for the life of the form. The handlers btnEmptyFilterC_Click and FormExplorerLoad are also empty, and nothing subscribes them to any event. The static condition starts as an empty string and nothing in these handlers ever assigns it. As things stand, the dialog cannot collect a filter at all, and any code that reads condition always gets "".

The need comes straight from the pieces already in the class. There is a filter box, a button whose name says it empties that box, and a public static string whose name and comment say it is the condition. A maintainer would next join these three things. That is the whole feature: the filter behaves like a filter, and the shared value follows what the user typed.

Because the controls are never instantiated, any event wiring has to happen where they are created. Wiring them in the constructor after InitializeComponent would throw a NullReferenceException. Every test that constructs the dialog would then break. The form is constructed with a plain new FormPatchExplorer() in tests/PartialFormTests.cs. So I create txtFilterC and btnEmptyFilterC inside InitializeComponent, in the usual designer layout, and add them to Controls. The same block subscribes TextChanged and KeyDown on the box, Click on the button, and the form's Load to FormExplorerLoad. Location and Size come from System.Drawing, which is not imported yet, so the using list needs that namespace.

For the text-to-condition mapping, the TextChanged handler assigns condition the trimmed box text on every change. Trimming matters because the value is probably spliced into a query somewhere else. Stray spaces typed before or after a term should not count as part of it. With "  abc " in the box, condition becomes "abc". With only spaces, condition becomes "". Under the present lines, condition stays "" whatever the user does, since the box does not even exist.

The clear button's enabled state follows the raw text length, not the trimmed value. If the user typed only spaces, condition is already empty, but the box still visibly holds something. The button should stay clickable so that one click tidies it. So "   " gives condition "" and an enabled button, and an empty box gives a disabled button. The button starts disabled in InitializeComponent, which matches the empty box at construction.

Clearing goes through one private helper, shared by the button and the Escape key. It calls Clear on the box, sets condition to "" explicitly, disables the button and returns focus to the box. The explicit reset is not redundant. TextBox raises TextChanged only when the text actually changes. If the box is already empty but some other code has put a value into the shared condition, relying on the event would leave that stale value in place. Returning focus matters because the button the user just clicked becomes disabled. Without the call, focus would jump to whatever control comes next.

Escape clears only when the box holds text. In that case the handler also marks the key handled and suppresses the key press, so the box does not beep. When the box is already empty, Escape passes through untouched. If someone later gives the form a CancelButton, Escape on an empty filter will still close the dialog as users expect. That conditional is the main reason I handle KeyDown rather than setting a form-wide key preview.

The load handler deals with condition being static. A filter typed in one dialog is still in condition when the next dialog opens. If the new box starts blank, the screen says "no filter" while the shared value says otherwise. So FormExplorerLoad copies a non-empty condition back into the box. That assignment raises TextChanged, which re-trims the value and sets the button state. It then sets the button's enabled state from the box length, so an empty condition also ends with a disabled button. A condition that other code set with surrounding spaces comes back normalized, which is harmless. Doing this in Load rather than in the constructor means that simply constructing the form never touches the shared value.

I considered binding condition to the box through data binding instead of handlers. But condition is a static field, not a property, and binding needs a property on an object. Wrapping it just for that would add a type for two lines of behaviour. I also considered resetting condition whenever a form is constructed. That would throw away the sharing the class comment clearly intends, and it would surprise code that sets condition before opening the dialog. The handler approach keeps the existing field, its name and its empty-string default.

The doc comment on condition currently says only that it is shared and starts empty. That is still true, but it now also follows the filter box, so I extend it to say so. The class header lists the filter box and clear button, and I add a sentence saying what they do now. The comment on tbName and mapfields stays as it is, because neither changes.

Existing callers keep working. The constructor still just calls InitializeComponent. It now creates two child controls instead of none, which is not observable beyond the form's Controls collection. Nothing in construction reads or writes condition, so a caller that builds the form in a loop, as the form-construction test does, gets the same shared state before and after. The public surface, DataTableToDB, ExcelToDataTable and InsertDataToAccess, is untouched.

Edge cases worth noting follow. TextBox.Text is never null, so Trim is safe. Clearing an already empty box still forces condition to "". Restoring in Load with condition "" leaves the box empty and the button disabled. The remaining lifecycle point is Dispose. The new controls are children of the form, so base.Dispose releases them. The components container is still never created, and the existing null check in Dispose already covers that.

A test should pin down a few things. Constructing the form leaves condition unchanged. Setting the box text to "  abc " yields condition "abc" and an enabled button. Setting "   " yields "" with the button still enabled. Clicking clear, or sending Escape with text present, empties both the box and condition and disables the button. Opening a new form after a filter was set shows that filter in the box once Load runs. Each of these can be driven through the control's Text property and a simulated click. That keeps the test free of real window display beyond creating the handle.

@@ -4,12 +4,14 @@
  * public static strings, tbName, condition and mapfields, belong to the type rather than to one
  * form. Every instance and any other code therefore reads and writes the same values. Construction
  * runs InitializeComponent, and Dispose releases the components container before passing control
- * to the base form.
+ * to the base form. Text typed in the filter box is kept, trimmed, in condition; the clear button
+ * and the Escape key empty both, and a newly loaded form shows the filter still in effect.
  */
 using Com.TELMEBEX.AppCode;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Com.TELMEBEX.AppCode.NewSys;
 
@@ -59,7 +61,8 @@
 		public static string tbName = "";
 		/// <summary>
 		/// Shared the same way as tbName and also initialized to an empty string, so a read before
-		/// any assignment does not get null.
+		/// any assignment does not get null. It follows the filter box: every change stores the
+		/// trimmed text, and clearing the filter sets it back to an empty string.
 		/// </summary>
 		public static string condition = "";
 		/// <summary>
@@ -83,6 +86,37 @@
 		}
 		private void InitializeComponent()
 		{
+			this.txtFilterC = new TextBox();
+			this.btnEmptyFilterC = new Button();
+			this.SuspendLayout();
+			// 
+			// txtFilterC
+			// 
+			this.txtFilterC.Location = new Point(12, 12);
+			this.txtFilterC.Name = "txtFilterC";
+			this.txtFilterC.Size = new Size(220, 21);
+			this.txtFilterC.TabIndex = 0;
+			this.txtFilterC.TextChanged += new EventHandler(this.txtFilterC_TextChanged);
+			this.txtFilterC.KeyDown += new KeyEventHandler(this.txtFilterC_KeyDown);
+			// 
+			// btnEmptyFilterC
+			// 
+			this.btnEmptyFilterC.Enabled = false;
+			this.btnEmptyFilterC.Location = new Point(238, 11);
+			this.btnEmptyFilterC.Name = "btnEmptyFilterC";
+			this.btnEmptyFilterC.Size = new Size(60, 23);
+			this.btnEmptyFilterC.TabIndex = 1;
+			this.btnEmptyFilterC.Text = "Clear";
+			this.btnEmptyFilterC.UseVisualStyleBackColor = true;
+			this.btnEmptyFilterC.Click += new EventHandler(this.btnEmptyFilterC_Click);
+			// 
+			// FormPatchExplorer
+			// 
+			this.Controls.Add(this.txtFilterC);
+			this.Controls.Add(this.btnEmptyFilterC);
+			this.Load += new EventHandler(this.FormExplorerLoad);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		public FormPatchExplorer()
 		{
@@ -90,6 +124,12 @@
 		}
 		protected void FormExplorerLoad(object sender, EventArgs e)
 		{
+			// condition is shared by all forms, so show a filter set earlier instead of a blank box.
+			if (!string.IsNullOrEmpty(condition))
+			{
+				this.txtFilterC.Text = condition;
+			}
+			this.btnEmptyFilterC.Enabled = this.txtFilterC.TextLength > 0;
 		}
 		protected void BtnSubmitClick(object sender, EventArgs e)
 		{
@@ -117,6 +157,30 @@
 		}
 		private void btnEmptyFilterC_Click(object sender, EventArgs e)
 		{
+			this.ClearFilter();
+		}
+		private void txtFilterC_TextChanged(object sender, EventArgs e)
+		{
+			condition = this.txtFilterC.Text.Trim();
+			// Follow the raw text so a box holding only spaces can still be cleared.
+			this.btnEmptyFilterC.Enabled = this.txtFilterC.TextLength > 0;
+		}
+		private void txtFilterC_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.txtFilterC.TextLength > 0)
+			{
+				this.ClearFilter();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void ClearFilter()
+		{
+			this.txtFilterC.Clear();
+			// Clear raises TextChanged only when the text changes, so reset the shared value here too.
+			condition = "";
+			this.btnEmptyFilterC.Enabled = false;
+			this.txtFilterC.Focus();
 		}
 		public int DataTableToDB(string tbname)
 		{
